Right now the runner can only jump from a touch on the screen. In the editor or in a desktop build, touches never happen, so the character runs straight into the first obstacle and there is no way to play-test jumping. Keyboard keys and a mouse click should also trigger a jump, with a way to turn this off. The existing grounded and selected-UI rules must still apply.

In Update, once GameON is true, a jump is requested by setting the Animator's Jump flag. That happens only when three things hold: no UI element is selected in the EventSystem, Input.touchCount is above zero, and the player is grounded. Touch is the only input. On a desktop or in the editor, touchCount stays 0, so the condition can never pass. The player keeps translating forward at maxSpeed until OnTriggerEnter2D hits an "Object" and ends the run. The whole jump path is unreachable off-device: JumpTrigger and JumpPause, and with them any use of the jumpForce that RangeIncreaseSpeed still rescales every frame.

I want desktop input to feed the same request rather than a separate jump path. The Animator still drives JumpTrigger and JumpPause through its events, so the only thing that should change is what counts as "the player is asking to jump". I will compute one bool for jump input and keep the existing condition around it. The selected-UI gate and the grounded gate then apply to keyboard and mouse exactly as they do to touch. Touch always counts. When a new public allowDesktopJump field is set, the left mouse button (Input.GetMouseButton(0)) and any key in a public jumpKeys array (Input.GetKey) count as well. The defaults are true and Space, UpArrow and W, so the scene built in code via AddComponent gets working keys with no extra setup. I use held-state calls, not the Down variants, because a held touch today keeps requesting a jump on every grounded frame. Held keys should behave the same way.

Turning this on by default should not disturb mobile builds. There, the mouse button normally mirrors the first touch. In that case it only repeats what touchCount already reports, and the result is one bool. The field exists so a mobile build can still limit input to touch if that is wanted. The remaining edge cases are unchanged. Input while airborne still does nothing because grounded is false. Clicking while a UI element is selected is still suppressed by the same EventSystem check. The loop over jumpKeys stops at the first pressed key. The mouse check runs only when no touch is present. None of this affects maxSpeed, jumpForce or gravityScale.

Two examples. In the editor, grounded, nothing selected, Space held: today touchCount is 0, so Jump stays false and the run ends at the next obstacle. With the new lines, jumpInput is true and Jump is set to true. On a phone with one finger down and grounded, both versions set Jump to true. Setting allowDesktopJump to false brings back exactly today's touch-only behaviour.

A test can check that a freshly added PlayerController has allowDesktopJump set to true and jumpKeys holding Space, UpArrow and W. The existing maxSpeed assertions of 8 and 9 should keep passing, because the speed ramp is untouched. Simulating legacy Input in a test is probably awkward, so I will not write one for the key handling itself.

@@ -24,6 +24,11 @@
     float gravityScaleBASE = 3.5f;
     float massBASE = 1f;
     int rangeIndex = 0;
+
+    // Lets a jump also be requested from the keyboard or the left mouse button, so the game
+    // can be played in the editor and on desktop builds, where Input.touchCount stays 0.
+    public bool allowDesktopJump = true;
+    public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
 
     // Use this for initialization
     void Start ()
@@ -58,10 +63,21 @@
             grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
             anim.SetBool("Ground", grounded);
 
-            // A jump is requested only while grounded and touching the screen with no UI element
-            // selected, so taps on selected UI do not jump.
+            // A jump is requested only while grounded and with no UI element selected, so taps on
+            // selected UI do not jump. A touch always counts; while allowDesktopJump is set, the
+            // left mouse button and any of jumpKeys count as well.
+            bool jumpInput = Input.touchCount > 0;
+            if (!jumpInput && allowDesktopJump)
+            {
+                jumpInput = Input.GetMouseButton(0);
+                for (int i = 0; i < jumpKeys.Length && !jumpInput; i++)
+                {
+                    jumpInput = Input.GetKey(jumpKeys[i]);
+                }
+            }
+
             if (!EventSystem.current.currentSelectedGameObject &&
-                 Input.touchCount > 0 &&
+                 jumpInput &&
                  grounded)
             {
                 anim.SetBool("Jump", true);
